When one of the columns behind the print parameters matrix is missing, on the form or in dtPrintParams, opening the form stops partway through the column bindings. Columns handled before the failure stay bound, the rest do not, and the matrix is never filled. Only the first problem is reported, and nothing in our code says which column it concerns. A missing column should leave the matrix with no new bindings, and the status bar error should name every missing column and the side it is missing from. Forms that open correctly today must behave as they do now.

InitializeForm fetches the mtxPrtPrms matrix and then runs three independent Bind calls against dtPrintParams, followed by LoadFromDataSource. Each call looks up a matrix column and binds it immediately, so the code learns whether a column exists only when it reaches that column. Nothing checks the second and third pairs before the first one takes effect. That ordering is the cause of the problem: a mismatch further down is discovered after the matrix has already been changed.

The mismatch is a realistic one, because the two sides use different names. The colPrmNme column reads colParamName and colPrmVal reads colParamValue, and the present comment already warns that a rename on either side must be matched on the other. If someone forgets, the exception goes to the catch and a failure is reported on the status bar. However, its text is whatever the UI API supplies, and our own code adds neither the column nor the side to it.

Suppose the matrix is intact but dtPrintParams has a column called colParamVal instead of colParamValue. Under the present lines, colRowNo and colPrmNme are bound, the third Bind fails, and LoadFromDataSource is skipped. The user gets an empty matrix with two of its three columns bound. Under the new lines, the check runs first, no Bind call is made, and the exception message is "Missing columns: dtPrintParams.colParamValue".

A second input shows the reporting gap. If the matrix lacks colPrmNme and the table also lacks colParamValue, the present code stops at the second pair and never looks at the third, so the maintainer repairs one name only to run into the next. The new check goes through all the pairs before it throws, and its message is "Missing columns: mtxPrtPrms.colPrmNme, dtPrintParams.colParamValue". The prefix matters because colRowNo has the same name on both sides, so the bare name would not say where to look.

I want the check and the bindings to work from the same list, otherwise the names would be written twice and could drift apart. I therefore put the three pairs in columnBindings, in their present order, and let both CheckColumns and the binding loop read them. The warning about renames moves to that array, since that is where a future rename has to be made. For a form with all its columns, the loop makes the same three Bind calls with the same arguments, and LoadFromDataSource still follows them.

One alternative is to wrap each Bind in its own try block and carry on with the columns that work. I reject it because a matrix that shows parameter values without their names, or names without values, is more misleading than an empty one. Another is to attempt the bindings and undo them after a failure, but that means restoring state which the check can avoid touching in the first place. Looking at both column collections beforehand is simpler, and it also yields the complete list of missing names.

The check must not reject a form that opens today. I am not certain that the UI API treats column names as case sensitive on both sides, so the sets compare with StringComparer.OrdinalIgnoreCase. A name that differs only in case passes the check, and Bind then accepts or refuses it just as it does now. The check also covers existence only: if Bind fails for some other reason, such as an unsuitable column type, earlier pairs can still be left bound. That remaining case is outside what I am fixing here.

Two neighbouring failures need a look. If dtPrintParams itself does not exist, looking it up for the check most likely throws, and since this happens before the loop, no column is bound. If the mtxPrtPrms item is not a Matrix, the cast still gives null, but the exception now comes from inside CheckColumns when it reads the columns. The comment beside the cast says that the next line throws, so it has to name CheckColumns instead. The header comment should also mention that the columns are looked up on both sides before any binding. Collecting the names needs System.Collections.Generic, which becomes a new import.

A test would need a fake form whose matrix and data table expose their column collections, and fakes for these interfaces probably have to be written first. It should pin down that a complete form receives exactly three Bind calls in the present order, followed by one LoadFromDataSource. With colParamValue absent, it should see no Bind and no load, and a message containing dtPrintParams.colParamValue. With one column missing on each side, both names should appear. A last case with a name that differs only in case should still reach Bind, so that nobody tightens the comparison by accident.

@@ -1,11 +1,13 @@
 /*
  * When the form opens, its print parameters matrix is bound to the dtPrintParams data table and
  * filled from it. Three matrix columns, for row number, parameter name and parameter value, are
- * each bound to a column of that table. Only after all three bindings are set does
+ * each bound to a column of that table, once every column is found on both sides. Only after all
+ * three bindings are set does
  * LoadFromDataSource copy the table rows into the matrix. The form stays frozen during these
  * steps, and any failure is reported on the status bar.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Forms;
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Core;
@@ -19,6 +21,15 @@
 {
     class PrintParamsForm : AbstractFormInitializer
     {
+        // Matrix column id, then the dtPrintParams column it reads. The names differ between the two
+        // sides, so a rename on either side must be matched here.
+        private static readonly string[,] columnBindings =
+        {
+            { "colRowNo", "colRowNo" },
+            { "colPrmNme", "colParamName" },
+            { "colPrmVal", "colParamValue" }
+        };
+
         public PrintParamsForm(Application application) : base(application) { }
 
 		public override void InitializeForm(Form form)
@@ -27,16 +38,17 @@
 			{
 				form.Freeze(true);
 
-                // If the item is not a Matrix, the `as` cast gives null, the next line throws, and
+                // If the item is not a Matrix, the `as` cast gives null, CheckColumns throws, and
                 // the catch below reports that exception.
                 Matrix mtxPrtPrms = form.Items.Item("mtxPrtPrms").Specific as Matrix;
 
-                // Matrix column ids differ from the data table column names; for example,
-                // colPrmNme reads colParamName. A rename on either side must be matched on the
-                // other.
-                mtxPrtPrms.Columns.Item("colRowNo").DataBind.Bind("dtPrintParams", "colRowNo");
-                mtxPrtPrms.Columns.Item("colPrmNme").DataBind.Bind("dtPrintParams", "colParamName");
-                mtxPrtPrms.Columns.Item("colPrmVal").DataBind.Bind("dtPrintParams", "colParamValue");
+                // Checked before the first Bind, so that a missing column leaves nothing half bound.
+                CheckColumns(mtxPrtPrms, form.DataSources.DataTables.Item("dtPrintParams"));
+
+                for (int i = 0; i < columnBindings.GetLength(0); i++)
+                {
+                    mtxPrtPrms.Columns.Item(columnBindings[i, 0]).DataBind.Bind("dtPrintParams", columnBindings[i, 1]);
+                }
                 // This call comes after the bindings because it fills the matrix through them.
                 mtxPrtPrms.LoadFromDataSource();
 			}
@@ -50,6 +62,31 @@
 			}
 		}      
       
+        // Throws if any column in columnBindings is missing, and names all the missing ones. Case is
+        // ignored here, so a name that differs only in case is left for Bind to accept or refuse.
+        private static void CheckColumns(Matrix matrix, DataTable table)
+        {
+            HashSet<string> matrixColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < matrix.Columns.Count; i++)
+                matrixColumns.Add(matrix.Columns.Item(i).UniqueID);
+
+            HashSet<string> tableColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < table.Columns.Count; i++)
+                tableColumns.Add(table.Columns.Item(i).Name);
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < columnBindings.GetLength(0); i++)
+            {
+                if (!matrixColumns.Contains(columnBindings[i, 0]))
+                    missing.Add("mtxPrtPrms." + columnBindings[i, 0]);
+                if (!tableColumns.Contains(columnBindings[i, 1]))
+                    missing.Add("dtPrintParams." + columnBindings[i, 1]);
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Missing columns: " + string.Join(", ", missing.ToArray()));
+        }
+
         class Controls
         {
             public Controls() { }
